The scene setup for the managers spells out the same two-step recipe for almost every object: create a named object under a parent, then attach one component to it and perhaps keep the result. It is repeated for every manager, for the two extra audio sources and for the Twitch pair, so the part that differs, which component goes on which object, is buried in the chaining. State that recipe once and let each entry give only its component, name and parent. The resulting scene must be identical: same names, parents, components, references and creation order.

Building the managers is mostly one sentence said over and over. `Go("Bank Manager", root).Add<BankManager>()` makes an object with a name and a parent, then puts a single component on it and yields that component. The same chain appears for `GameManager`, the navmesh surface, the height fog, the save and sound managers, two child audio sources, the nineteen managers in the long run, and the Twitch listener and client. That makes twenty-eight copies of one recipe.

Nothing is broken by this, but it costs something when reading. The idea "an object that exists to carry this one component" has no name, so each line has to be parsed as two operations before it is clear that it is the ordinary case. It also hides the line that is not ordinary: `sound.gameObject.Add<AudioSource>()` puts a second component on an object that already exists, and it looks much like its neighbours, which create new objects.

I want a small private generic method, `ObjectWith<T>(string name, Transform parent)`, whose body is the chain itself. It returns the component, because several places need it: `game`, `sound` and `irc` are held in locals, and others go straight into fields such as `navMeshSurface` and `ambianceAudioSource`. The managers in the long run simply ignore the return value, as they do today.

I consider a local function that captures `root`, which would shorten most entries further. It does not fit the sound manager, whose interaction and ambiance sources hang under `sound.transform`. I would end up with two helpers, or with one helper and a leftover pair of old chains. Passing the parent explicitly covers every case with one method and keeps the hierarchy visible at each call. Keeping name before parent also matches the argument order of `Go`, so nobody has to learn a second convention.

Another temptation is to derive the object name from the type, since "Bank Manager" is just `BankManager` with a space. The rule does not hold throughout: `NavMeshSurface` sits on "Navmesh", `HeightFogGlobal` on "Height Fog", `ExampleIRCListener` on "Twitch", and `TwitchIRC` keeps its name unspaced. `VFXManager` would also need care to become "VFX Manager". Object names may be looked up elsewhere, so I leave them as explicit strings. A table of types and names looped over is no better, because it would lose the typed results that the field assignments depend on.

Taking one entry through both forms: for "Coin Manager" the present line calls `Go` with that name and `root`, then `Add<CoinManager>()` on the result. With the helper, `ObjectWith<CoinManager>("Coin Manager", root)` makes exactly those two calls with the same arguments, giving one object called "Coin Manager" under `root` with one `CoinManager`. For "Interaction Audio" the parent is `sound.transform` in both forms, and the returned `AudioSource` lands in `sound.interactionAudioSource` in both.

Order deserves attention, because Unity can run a component's `Awake` as soon as it is added to an active object. The helper does nothing between creating the object and adding the component, and the entries keep their sequence. `GameManager` is therefore still added before its navmesh and fog fields are filled, and the listener still exists before its `IRC` field receives the client. I do not want to regroup or sort the entries while I am here, since any manager that reaches for another on waking would notice.

The type parameter needs a constraint. `Component` is the natural one, as everything attached here is a Unity component, and `UnityEngine` already supplies both it and `Transform`. `Add` probably carries the same constraint or a looser one; if it turns out to be stricter, the compiler will say so at the helper, and the constraint there has to follow it. The sound manager's own `AudioSource` stays as a direct `Add`, which now stands out properly as the case where no new object is made.

The entry points keep their shape. The scene setup calls `Managers.Build()` and then `Managers.Wire(p)`, and neither signature changes. `Wire` finds `VFXManager` through `FindObjectOfType`, so it still depends on that manager having been created, and it still is, through the helper. Making the helper private keeps it from becoming a second public way to assemble scene objects; if other builders want the same shorthand, it can be moved then.

A test should pin the resulting scene and not the helper. After the build it would check that each expected name exists under its expected parent with its component, that "Interaction Audio" and "Ambiance Audio" are children of "Sound Manager", and that the three audio fields refer to three different sources. It should also check that `navMeshSurface`, `heightFogGlobal` and `IRC` point at the components on "Navmesh", "Height Fog" and "TwitchIRC". Those checks should hold equally before and after the refactor.

@@ -39,46 +39,46 @@
 
             // GameManager keeps direct references to the NavMeshSurface and the HeightFogGlobal,
             // which sit on their own sibling objects rather than on the Game Manager object.
-            var game = Go("Game Manager", root).Add<GameManager>();
-            game.navMeshSurface = Go("Navmesh", root).Add<NavMeshSurface>();
-            game.heightFogGlobal = Go("Height Fog", root).Add<HeightFogGlobal>();
+            var game = ObjectWith<GameManager>("Game Manager", root);
+            game.navMeshSurface = ObjectWith<NavMeshSurface>("Navmesh", root);
+            game.heightFogGlobal = ObjectWith<HeightFogGlobal>("Height Fog", root);
 
-            Go("Save Manager", root).Add<SaveManager>();
-            var sound = Go("Sound Manager", root).Add<SoundManager>();
+            ObjectWith<SaveManager>("Save Manager", root);
+            var sound = ObjectWith<SoundManager>("Sound Manager", root);
             // This gives three separate sources: the manager's own on its object, and the
             // interaction and ambiance sources on child objects of the Sound Manager.
             sound.audioSource = sound.gameObject.Add<AudioSource>();
-            sound.interactionAudioSource = Go("Interaction Audio", sound.transform).Add<AudioSource>();
-            sound.ambianceAudioSource = Go("Ambiance Audio", sound.transform).Add<AudioSource>();
+            sound.interactionAudioSource = ObjectWith<AudioSource>("Interaction Audio", sound.transform);
+            sound.ambianceAudioSource = ObjectWith<AudioSource>("Ambiance Audio", sound.transform);
             // Both ambient clips are new AudioClip objects that carry only a name.
             sound.dayAmbient = new AudioClip { name = "Day Ambient" };
             sound.nightAmbient = new AudioClip { name = "Night Ambient" };
 
             // From here on, each manager gets its own object and no references are set on it.
-            Go("Tutorial Manager", root).Add<TutorialManager>();
-            Go("Reputation Manager", root).Add<ReputationManager>();
-            Go("Bank Manager", root).Add<BankManager>();
-            Go("Bills Manager", root).Add<BillsManager>();
-            Go("Event Manager", root).Add<EventManager>();
-            Go("Mail Manager", root).Add<MailManager>();
-            Go("Order Manager", root).Add<OrderManager>();
-            Go("Price Manager", root).Add<PriceManager>();
-            Go("Upgrade Manager", root).Add<UpgradeManager>();
-            Go("Difficulty Manager", root).Add<DifficultyManager>();
-            Go("Coin Manager", root).Add<CoinManager>();
-            Go("Grocery Manager", root).Add<GroceryManager>();
-            Go("Buyer Manager", root).Add<BuyerManager>();
-            Go("Gallery Manager", root).Add<GalleryManager>();
-            Go("VFX Manager", root).Add<VFXManager>();
-            Go("Achievement Manager", root).Add<AchievementManager>();
-            Go("Density Manager", root).Add<DensityManager>();
-            Go("Main Thread", root).Add<MainThread>();
-            Go("Performance Calculator", root).Add<PerformanceCalculator>();
+            ObjectWith<TutorialManager>("Tutorial Manager", root);
+            ObjectWith<ReputationManager>("Reputation Manager", root);
+            ObjectWith<BankManager>("Bank Manager", root);
+            ObjectWith<BillsManager>("Bills Manager", root);
+            ObjectWith<EventManager>("Event Manager", root);
+            ObjectWith<MailManager>("Mail Manager", root);
+            ObjectWith<OrderManager>("Order Manager", root);
+            ObjectWith<PriceManager>("Price Manager", root);
+            ObjectWith<UpgradeManager>("Upgrade Manager", root);
+            ObjectWith<DifficultyManager>("Difficulty Manager", root);
+            ObjectWith<CoinManager>("Coin Manager", root);
+            ObjectWith<GroceryManager>("Grocery Manager", root);
+            ObjectWith<BuyerManager>("Buyer Manager", root);
+            ObjectWith<GalleryManager>("Gallery Manager", root);
+            ObjectWith<VFXManager>("VFX Manager", root);
+            ObjectWith<AchievementManager>("Achievement Manager", root);
+            ObjectWith<DensityManager>("Density Manager", root);
+            ObjectWith<MainThread>("Main Thread", root);
+            ObjectWith<PerformanceCalculator>("Performance Calculator", root);
 
-            var irc = Go("Twitch", root).Add<ExampleIRCListener>();
+            var irc = ObjectWith<ExampleIRCListener>("Twitch", root);
             // The listener and the TwitchIRC client sit on two sibling objects, linked only
             // through this field.
-            irc.IRC = Go("TwitchIRC", root).Add<TwitchIRC>();
+            irc.IRC = ObjectWith<TwitchIRC>("TwitchIRC", root);
         }
 
         /// <summary>Hands GameManager and the VFX manager the prefabs they spawn.</summary>
@@ -106,5 +106,14 @@
             vfx.breakEffect = p.breakEffect;
             vfx.hitEffect = p.hitEffect;
         }
+
+        /// <summary>
+        /// Creates an object under the given parent to carry one component, and returns that
+        /// component.
+        /// </summary>
+        private static T ObjectWith<T>(string name, Transform parent) where T : Component
+        {
+            return Go(name, parent).Add<T>();
+        }
     }
 }
